The audit tests only show that a second audit replaces a payee's account name. Every payee line carries the same bank name and CNAPS code, so nothing checks what happens when a payee moves to another bank. That case is the main reason the history exists. We need a test showing that the stored bank details follow the latest audit and that no duplicate row appears.

The `Payee` helper builds a payee line with only the account and account name open to the caller. `OPPOSITEBANKNAME` is always "工商银行深圳分行" and `CNAPS` is always "102584000001". Because of this, `AuditKeepsOneHistoryRowPerPayee` can only show that a re-audit overwrites `FOPPOSITECCOUNTNAME`. If the plug-in updated only the name, or inserted a second row when the bank changed, no test would catch it. A stale bank or clearing code in the history is exactly what would send a later payment to the wrong place. This gap is worth closing.

The smallest way to reach the case is to give `Payee` two optional parameters, the bank name and the CNAPS code. Their defaults are the two literals used today. Every existing call such as `Payee("6222", "张三")` compiles unchanged and builds the same line, so the current assertions keep their exact strings. I considered a second helper that copies `Payee` with different values, but that repeats the whole property list for one test. I also considered changing the values on the returned `DynamicObject` inside the test. That hides the intent behind key names the reader has to know, and optional parameters read more plainly.

The new test runs the pay-bill plug-in twice for organisation 100 and account 6222. The first audit uses the default bank. The second audit names a different bank, "新开户银行", and CNAPS "102584000002". `History()` joins each row as org/account/name/bank/CNAPS/province/city/type/unit/rectype. Today the only reachable setup gives "100/6222/张三/工商银行深圳分行/102584000001/广东/深圳/BD_Supplier/9/0". After both audits the test expects exactly one row, "100/6222/张三/新开户银行/102584000002/广东/深圳/BD_Supplier/9/0". A single-element `Assert.Equal` pins both things at once: the row count stays one, and both bank fields take the later values. The name, province, city and unit type stay as given, which shows that a bank change does not disturb the other columns.

I keep the organisation the same in both audits. The table stores `FORGID`, so the history is probably keyed by organisation and account. Mixing organisations would test a different rule whose behaviour I have not settled here. I also leave the fund-organisation test and the settle-bill plug-in alone. The bank details come from the same entry fields there, so one case on the pay bill is enough to show how replacement behaves.

No other member changes. `Bill`, `Audit` and `History` are used as they are, and the default values mean the existing two tests build identical bills.

@@ -24,11 +24,13 @@
             return new DynamicObject { ["Id"] = 1, [orgKey] = orgId, [entryName] = Entries(lines) };
         }
 
-        private static DynamicObject Payee(string account, string name)
+        private static DynamicObject Payee(string account, string name, string bankName = "工商银行深圳分行", string cnaps = "102584000001")
         {
+            // The bank name and CNAPS code default to the same values for every payee; tests that
+            // move a payee to another bank pass their own.
             return new DynamicObject
             {
-                ["OPPOSITEBANKACCOUNT"] = account, ["OPPOSITECCOUNTNAME"] = name, ["OPPOSITEBANKNAME"] = "工商银行深圳分行", ["CNAPS"] = "102584000001",
+                ["OPPOSITEBANKACCOUNT"] = account, ["OPPOSITECCOUNTNAME"] = name, ["OPPOSITEBANKNAME"] = bankName, ["CNAPS"] = cnaps,
                 ["Province"] = "广东", ["City"] = "深圳", ["RECTUNITTYPE"] = "BD_Supplier", ["RECTUNIT"] = new DynamicObject { ["Id"] = 9 }, ["RecType"] = "0"
             };
         }
@@ -60,6 +62,20 @@
         }
 
         [Fact]
+        public void AuditReplacesBankDetailsOfExistingPayee()
+        {
+            // The payee moves to another bank between the two audits; the history keeps one row
+            // for account 6222, holding the bank name and CNAPS code of the later audit.
+            Audit(new SaveRecBankFromPayBill(), "AP_PAYBILL", Bill("SETTLEORGID_Id", 100, "PAYBILLENTRY", Payee("6222", "张三")));
+            Audit(new SaveRecBankFromPayBill(), "AP_PAYBILL", Bill("SETTLEORGID_Id", 100, "PAYBILLENTRY", Payee("6222", "张三", "新开户银行", "102584000002")));
+
+            Assert.Equal(new[]
+            {
+                "100/6222/张三/新开户银行/102584000002/广东/深圳/BD_Supplier/9/0"
+            }, History());
+        }
+
+        [Fact]
         public void PaySettleBillKeepsPayeesUnderItsFundsOrganisation()
         {
             var plugIn = new SaveRecBankFromPaySettleBill();
